The result, count, related-word and snapshot patterns of the six PC engines only match markup that is written exactly as they spell it. A second class on a result heading, an extra attribute before href, a line break between tags or a space beside the result count is enough to make a search return no links or no count. We then record nothing for that engine, and nothing shows that the parse failed. Each engine should keep recognising its results, counts, related words and snapshot links when the markup varies like this.

Every engine passes its patterns to the PcEngine constructor as literal strings. Each one copies a fragment of the page almost character for character. Baidu's result pattern is `<h3 class="t"><a href=` followed by the url group. Bing's is `<li class="b_algo"><h2><a href=`. Yahoo's count is "About " followed by the number and " search results". The related-word patterns for Baidu and Bing also fix the exact nesting of th or li, then a, with no room for anything in between.

This is brittle in several ordinary ways. A class attribute holding more than one token fails. An attribute placed before href fails. So does any whitespace or line break between adjacent tags, and any space the page puts around a number. Bing's count pattern needs exactly one space between the number and 条结果. None of these changes what the page means, but each one stops the match. A missing url match probably looks like an empty result page and ends the search early. A missing count probably reads as no count at all.

The aim is that every pattern keys only on the thing that really identifies the block: a class token, an id, a data attribute, or the link text. Everything else should be tolerated. The group names url, count and word stay as they are, because the base class probably reads matches by those names. The 3-argument and 4-argument constructor forms also stay as they are, so ShotAddress is still empty for Youdao, Bing and Yahoo. Paging, PageSize and PageValue are a separate matter and are left alone.

I build every pattern from a small set of pieces. A class token X is matched as `class="(?:[^"]*\s)?X(?:\s[^"]*)?"`. That accepts class="t", class="c-container t" and class="t c-title-en", and rejects class="title". An attribute that may come after others is reached with `<a\s(?:[^>]*\s)?href=`. Requiring whitespace just before the name keeps data-href or data-id from passing as href or id. A bare tag is matched as `<th(?:\s[^>]*)?>` rather than `<th[^>]*>`, because the looser form would also accept `<thead>` and `<li[^>]*>` would accept `<link>`. Between tags I allow `\s*`. Counts become `\s*(?<count>[\d,]+)\s*`. Words are captured lazily as `(?<word>[^<]+?)\s*</a>`, so the spaces around a related word are not part of it.

Where the identifying attribute sits on the anchor itself, as with Youdao's c-title, Yahoo's ac-algo and rel-q, 360's snapshot class and Sogou's sogou_snapshot id, href can come before or after it. One ordered pattern cannot cover both orders, so I put a lookahead right after `<a`, for example `<a(?=[^>]*\sclass="…c-title…")\s(?:[^>]*\s)?href="(?<url>…)"`. The lookahead sits before the `\s` is consumed, so `[^>]*` may be empty and the whitespace in front of class is still there to match. .NET regular expressions support lookahead, so nothing new is needed.

An alternative would be to write several patterns per engine, one for each markup variant seen. The constructor takes exactly one string per role, though, and adding arguments would mean changing PcEngine. An HTML parser is not something this code already uses. A single tolerant pattern per role fits the existing constructor and changes no caller.

For the snapshot links I lean on the link text. Baidu's old pattern wanted class="m" after href and the text 百度快照. The text is what really marks the link, so the new pattern keeps the text and drops the class. For 360 and Sogou the text is only 快照, which is less distinctive, so I keep the snapshot class and the sogou_snapshot_ id as lookaheads. I also allow whitespace around the text.

Here is one example input. The heading `<h3 class="t c-title-en"><a data-click="{}" href="http://a">` does not match Baidu's current pattern, because it stops at `class="t` followed by a space. Under the new pattern, `<h3\s` matches, the class token matches "t" after the optional group is skipped, `(?:\s[^"]*)?` takes " c-title-en", `[^>]*>` closes the tag, and `<a\s(?:[^>]*\s)?href=` skips `data-click="{}" `. The url group gets http://a.

A second example is Bing's `<span class="sb_count">1,230 条结果</span>`. This matches today only because the single space happens to be there. With no space, or with two, it fails today. Under the new pattern both give the count 1,230.

I check that everything the old patterns matched still matches. Each old string is a special case of its new form: empty optional groups, an empty lookahead prefix, and zero-length `\s*`. For instance, `<a href="X" class="snapshot">快照</a>` still gives X. The lookahead finds ` class="snapshot"` after ` href="X"`, the empty optional group lets href follow `<a\s` directly, and `[^>]*` then skips the class. `<th><a href="…">w</a></th>` still gives w.

There is one difference a caller can notice beyond the new matches. A related word that used to be captured with spaces around it now comes back trimmed. That only ever happened when the page padded the text, and the padding was never part of the word.

Some risks come with loosening. Baidu's related-word pattern still needs an anchor directly inside a th. Bing's still needs an li wrapping a `/search?q=` link. Those structural anchors stay, so the patterns do not start picking up arbitrary links. The Yahoo count now allows any run of whitespace between its words in place of single spaces. I put no literal spaces in the new patterns, so they behave the same whether or not the base compiles them with whitespace-ignoring options. That is probably not the case, but the patterns no longer depend on it.

The file's header comment describes what the engines supply. I extend it with the matching convention so the next pattern change follows it. Each constructor also gets a short comment naming what its patterns key on. The existing remarks about PageSize and snapshots stay true, because neither changes.

A test in the engine tests should feed each engine two small fragments. One is the current exact markup. The other has extra class tokens, attributes reordered around href, line breaks between tags, and spaces around counts and words. The test should assert the same url, count, word and snapshot values for both. It should also pin the negatives: class="title" must not satisfy the "t" token, data-href must never be taken for href, and `<thead>` must not pass for th.

@@ -3,6 +3,11 @@
  * pages. Baidu and Sogou set PageSize to 50 and Yahoo sets it to 100, so with MaxResults at 50
  * their searches end after the first page. Only Baidu, 360 and Sogou pass a snapshot pattern; the
  * others leave ShotAddress as "".
+ *
+ * Each pattern keys only on what marks its block (a class token, an id, a data attribute or the
+ * link text). A class is matched as one token among others, other attributes may stand before or
+ * after href, whitespace may sit between tags and around counts, and words are captured without
+ * the spaces around them. The url, count and word group names stay as they are.
  */
 namespace HtmlService.SearchEngine
 {
@@ -12,10 +17,12 @@
     public class BaiduEngine : PcEngine
     {
         public BaiduEngine()
-            : base("<h3 class=\"t\"><a href=\"(?<url>[^\"]+)\"",
-                   "百度为您找到相关结果约(?<count>[\\d,]+)个",
-                   "<th><a href=\"[^\"]*\">(?<word>[^<]+)</a></th>",
-                   "<a href=\"(?<url>[^\"]+)\"[^>]*class=\"m\">百度快照</a>")
+            // The title is found by the "t" token on the h3, wherever it stands in the class list;
+            // the snapshot link by its text alone, which is what marks it.
+            : base("<h3\\s(?:[^>]*\\s)?class=\"(?:[^\"]*\\s)?t(?:\\s[^\"]*)?\"[^>]*>\\s*<a\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"",
+                   "百度为您找到相关结果约\\s*(?<count>[\\d,]+)\\s*个",
+                   "<th(?:\\s[^>]*)?>\\s*<a\\s[^>]*>\\s*(?<word>[^<]+?)\\s*</a>\\s*</th>",
+                   "<a\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"[^>]*>\\s*百度快照\\s*</a>")
         {
         }
 
@@ -39,10 +46,12 @@
     public class SoEngine : PcEngine
     {
         public SoEngine()
-            : base("<h3 class=\"res-title\"><a href=\"(?<url>[^\"]+)\"",
-                   "找到相关结果约(?<count>[\\d,]+)个",
-                   "<a href=\"[^\"]*\" data-source=\"rs\">(?<word>[^<]+)</a>",
-                   "<a href=\"(?<url>[^\"]+)\" class=\"snapshot\">快照</a>")
+            // The snapshot link keeps its class as a lookahead, so href may stand before or after
+            // it; the plain text 快照 alone would be too common to rely on.
+            : base("<h3\\s(?:[^>]*\\s)?class=\"(?:[^\"]*\\s)?res-title(?:\\s[^\"]*)?\"[^>]*>\\s*<a\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"",
+                   "找到相关结果约\\s*(?<count>[\\d,]+)\\s*个",
+                   "<a\\s(?:[^>]*\\s)?data-source=\"rs\"[^>]*>\\s*(?<word>[^<]+?)\\s*</a>",
+                   "<a(?=[^>]*\\sclass=\"(?:[^\"]*\\s)?snapshot(?:\\s[^\"]*)?\")\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"[^>]*>\\s*快照\\s*</a>")
         {
         }
 
@@ -59,10 +68,12 @@
     public class SogouEngine : PcEngine
     {
         public SogouEngine()
-            : base("<h3 class=\"vr-title\"><a href=\"(?<url>[^\"]+)\"",
-                   "搜狗已为您找到约(?<count>[\\d,]+)条相关结果",
-                   "<a href=\"[^\"]*\" id=\"sogou_hint_\\d+\">(?<word>[^<]+)</a>",
-                   "<a href=\"(?<url>[^\"]+)\" id=\"sogou_snapshot_\\d+\">快照</a>")
+            // Related words and snapshots are told apart by their numbered ids, which may stand
+            // anywhere among the anchor's attributes.
+            : base("<h3\\s(?:[^>]*\\s)?class=\"(?:[^\"]*\\s)?vr-title(?:\\s[^\"]*)?\"[^>]*>\\s*<a\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"",
+                   "搜狗已为您找到约\\s*(?<count>[\\d,]+)\\s*条相关结果",
+                   "<a\\s(?:[^>]*\\s)?id=\"sogou_hint_\\d+\"[^>]*>\\s*(?<word>[^<]+?)\\s*</a>",
+                   "<a(?=[^>]*\\sid=\"sogou_snapshot_\\d+\")\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"[^>]*>\\s*快照\\s*</a>")
         {
         }
 
@@ -85,9 +96,11 @@
     public class YoudaoEngine : PcEngine
     {
         public YoudaoEngine()
-            : base("<a class=\"c-title\" href=\"(?<url>[^\"]+)\"",
-                   "共约(?<count>[\\d,]+)条结果",
-                   "<a class=\"rel-word\" href=\"[^\"]*\">(?<word>[^<]+)</a>")
+            // The class sits on the anchor itself, so it is checked by a lookahead and href is
+            // taken wherever it stands.
+            : base("<a(?=[^>]*\\sclass=\"(?:[^\"]*\\s)?c-title(?:\\s[^\"]*)?\")\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"",
+                   "共约\\s*(?<count>[\\d,]+)\\s*条结果",
+                   "<a(?=[^>]*\\sclass=\"(?:[^\"]*\\s)?rel-word(?:\\s[^\"]*)?\")\\s[^>]*>\\s*(?<word>[^<]+?)\\s*</a>")
         {
         }
 
@@ -104,9 +117,11 @@
     public class BingEngine : PcEngine
     {
         public BingEngine()
-            : base("<li class=\"b_algo\"><h2><a href=\"(?<url>[^\"]+)\"",
-                   "<span class=\"sb_count\">(?<count>[\\d,]+) 条结果</span>",
-                   "<li><a href=\"/search\\?q=[^\"]*\">(?<word>[^<]+)</a></li>")
+            // The li, h2, a nesting of a result and the /search?q= link of a related word are kept;
+            // class lists, extra attributes and whitespace around them are not.
+            : base("<li\\s(?:[^>]*\\s)?class=\"(?:[^\"]*\\s)?b_algo(?:\\s[^\"]*)?\"[^>]*>\\s*<h2(?:\\s[^>]*)?>\\s*<a\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"",
+                   "<span\\s(?:[^>]*\\s)?class=\"(?:[^\"]*\\s)?sb_count(?:\\s[^\"]*)?\"[^>]*>\\s*(?<count>[\\d,]+)\\s*条结果\\s*</span>",
+                   "<li(?:\\s[^>]*)?>\\s*<a\\s(?:[^>]*\\s)?href=\"/search\\?q=[^\"]*\"[^>]*>\\s*(?<word>[^<]+?)\\s*</a>\\s*</li>")
         {
         }
 
@@ -123,9 +138,10 @@
     public class YahooEngine : PcEngine
     {
         public YahooEngine()
-            : base("<a class=\"ac-algo\" href=\"(?<url>[^\"]+)\"",
-                   "About (?<count>[\\d,]+) search results",
-                   "<a class=\"rel-q\" href=\"[^\"]*\">(?<word>[^<]+)</a>")
+            // Any run of whitespace may separate the words of the count text.
+            : base("<a(?=[^>]*\\sclass=\"(?:[^\"]*\\s)?ac-algo(?:\\s[^\"]*)?\")\\s(?:[^>]*\\s)?href=\"(?<url>[^\"]+)\"",
+                   "About\\s+(?<count>[\\d,]+)\\s+search\\s+results",
+                   "<a(?=[^>]*\\sclass=\"(?:[^\"]*\\s)?rel-q(?:\\s[^\"]*)?\")\\s[^>]*>\\s*(?<word>[^<]+?)\\s*</a>")
         {
         }
 
